When all loot is sent to the hero, for example once a boss dies, pickups whose objects are still loading are missed. They appear a moment later and stay on the ground. The loot manager also reports itself empty during that time, so a stage that checks this before recalling loot may skip the recall altogether.

Please make a recall also cover loot that was already requested but has not appeared yet, so that it flies off as soon as it does. The manager should not count as empty while such loot is on its way. Loot dropped after a recall should stay where it lands, as now.

A drop that needs a new object goes through the else branch of CreateObject, which starts a CreateEffect coroutine and only gets its object in the callback. AfterCreateLootObject runs there, and that is where the loot joins scenesLoots. Between the request and the callback, nothing in the manager records that a pickup is coming.

Both ways of asking about loot look only at scenesLoots. GetAllLootToTarget walks that list and calls RapidRecovery on each living entry, and Empty prunes destroyed entries and then tests whether the count is zero. A pickup that is still loading is invisible to both. The boss code and the boss death show each make a recall with the hero in use, and a monster's view drops loot by itself, so a recall landing in the loading gap is quite plausible. It is most likely the first time a loot model is needed, when there is probably nothing in the pool to reuse.

Take three pickups requested in frame 1 whose objects arrive in frame 5, with a recall in frame 2 and nothing else on the ground. Under the present lines scenesLoots holds 0 entries in frame 2, so the loop does nothing and Empty answers true. In frame 5 the three objects are initialised and simply lie there, because nobody calls RapidRecovery on them unless another recall happens later.

I want a recall to reach every pickup requested before it, and no pickup requested after it. The simplest way I see is a running number of recalls. Each asynchronous request remembers the value of recallCount at the time it is made, and the callback compares it with the current value. If they differ, at least one recall came while the object was loading, and the new loot gets RapidRecovery right after Initialization. In the example the requests remember 0, the recall raises the number to 1, and all three pickups see 1 against 0 on arrival and take off. A pickup requested in frame 3 remembers 1, still finds 1 on arrival, and stays on the ground.

A single flag that a recall sets would be shorter, but it would need a rule for when to clear it. Cleared on the first arrival, it would lose the second and third pickups; cleared once nothing is loading, it would also pull in drops requested after the recall. A list of outstanding requests that the recall marks one by one would work too, but it needs an object per request to carry the mark. The captured number gives the same answer with one local variable in the closure.

Empty has to change along with this. The angel eye boss stage tests Empty before it recalls loot and then waits while Empty is false, so if loading loot does not count, that stage never makes the recall and the new behaviour never comes into play. I keep a second number, pendingLootCount, for objects that have been requested and have not arrived, and Empty is true only when both the list and that number are at zero. In the example it answers false in frame 2, with 0 entries in the list and 3 pending.

The order around the coroutine matters. StartCoroutine runs the body up to its first yield at once, so a quick load could reach the callback before StartCoroutine returns. I therefore read recallCount and raise pendingLootCount before starting it. In the callback the decrement comes first, so the number stays right even if setting up the object goes wrong. On a normal arrival the loot joins scenesLoots in the same call, so no other script sees a moment in which it is counted in neither place.

There is one cost to accept. If CreateEffect never calls back, for instance because a model cannot be loaded, the pending number stays up and Empty stays false. Whether it can end that way still has to be checked. The waiting loop in the angel eye stage also stops once waitSecond reaches 20, so there the damage would be a longer wait and not a hang.

A pickup can also receive RapidRecovery twice on arrival, once for the missed recall and once more if the afterCreateObject callback makes a recall of its own. That should be harmless, since GetAllLootToTarget already calls it again on any loot still in the list each time it runs, but it deserves a look in Loot. The recall parameter of AfterCreateLootObject defaults to false, so a call that does not pass it sets up its loot exactly as before, and the public signatures stay as they are.

A test should hold back the creation callback and pin down four things: Empty is false while a request is pending; a recall made in that time sends the pickup off when it arrives; a pickup requested after the recall is not sent off; and Empty returns to true once the arrived loot has left the list. Two requests with a recall between them, arriving in reverse order, make a good case, because only the earlier request may fly.

@@ -35,6 +35,16 @@
     /// Every loot ever instantiated; an entry is reused once its canRecycle flag is set.
     /// </summary>
     List<Loot> lootPool;
+    /// <summary>
+    /// Number of loot objects requested from CreateEffect that have not arrived yet. They are not
+    /// in scenesLoots, but Empty has to take them into account.
+    /// </summary>
+    int pendingLootCount;
+    /// <summary>
+    /// Number of recalls made so far. Each asynchronous creation remembers the value at its request
+    /// and compares it on arrival, to learn whether a recall came while the object was loading.
+    /// </summary>
+    int recallCount;
 
     void Awake()
     {
@@ -99,17 +109,25 @@
         }
         else
         {
+            // Both are settled before the coroutine starts, because it may run the callback before
+            // StartCoroutine returns.
+            var recallAtRequest = recallCount;
+            pendingLootCount++;
             StartCoroutine(CreateEffect(ControlType.GameObject, data.lootModel, 1,
                 (_object, _count) =>
                     {
-                        AfterCreateLootObject(_object, pos, data, true);
+                        // Counted down first, so that a failing setup cannot leave it pending.
+                        pendingLootCount--;
+                        var missedRecall = recallCount != recallAtRequest;
+                        AfterCreateLootObject(_object, pos, data, true, missedRecall);
                         if (afterCreateObject != null)
                             afterCreateObject();
                     }));
         }
     }
 
-    private void AfterCreateLootObject(GameObject lootObject, Vector3 pos, ItemData data, bool isNew = false)
+    private void AfterCreateLootObject(GameObject lootObject, Vector3 pos, ItemData data, bool isNew = false,
+        bool recall = false)
     {
         lootObject.SetActive(true);
 
@@ -132,6 +150,10 @@
         scenesLoots.Add(loot);
         float flyHeight = UnityEngine.Random.Range(0.05f, 0.35f);
         loot.Initialization(pos, data, flyHeight);
+
+        // The recall was made while this object was still loading, so the loot follows it now.
+        if (recall)
+            loot.RapidRecovery();
     }
 
     public void AfterLootTouchOff(Loot loot)
@@ -167,6 +189,10 @@
         }
     }
 
+    /// <summary>
+    /// Recalls all loot in the scene. Loot that is still being created is recalled as soon as it
+    /// appears; loot requested after this call stays where it lands.
+    /// </summary>
     public void GetAllLootToTarget(Actor target)
     {
         foreach (var loot in scenesLoots)
@@ -175,8 +201,14 @@
 
             loot.RapidRecovery();
         }
-    }
-
+
+        // Lets every creation still under way notice this recall when its object arrives.
+        recallCount++;
+    }
+
+    /// <summary>
+    /// True when no loot is out in the scene and none is still being created.
+    /// </summary>
     public bool Empty
     {
         get
@@ -184,7 +216,8 @@
             if (scenesLoots == null) return true;
             // Destroyed Unity objects compare equal to null and are dropped here before counting.
             scenesLoots.RemoveAll(x => x == null);
-            if (scenesLoots.Count <= 0) return true;
+            // Loot that is still loading will land shortly, so it keeps the scene from being empty.
+            if (scenesLoots.Count <= 0 && pendingLootCount <= 0) return true;
             return false;
         }
     }
